An edge retrieval task that has ended cannot be repeated from the task itself. Callers must find the device again and copy the period and metadata by hand, and escaped metadata gets altered on the way. Let a task start a fresh retrieval with identical inputs, leaving the existing task untouched.

The task already holds everything that describes a retrieval: the device, the start and end times and the metadata. Even so, the only route to a second run that I know of is RecordingDevice.RequestEdgeStorageRetrieval, which needs the device object and all three values passed in again. The awkward value is the metadata. StartNew stores it as given, while the Metadata getter returns a decoded form, so reading it from one task and handing it to another is not a faithful copy.

Take stored metadata of a &lt; b. Today a caller reads Metadata, gets a < b, and passes that on. The second task then stores the bare < character, and reading its Metadata throws, because SecurityElement rejects such text. With RequestAgain the second task stores a &lt; b again, and its getter gives a < b just as the first one does. The times need no such care: a stored start of 2024-03-01T10:00:00.0000000Z is parsed as UTC, ToUniversalTime leaves it alone, and the "O" format writes the same string.

I could escape the decoded value again inside the new method, but that need not reproduce the stored characters, for instance where a quote was left unescaped. Escaping inside StartNew would change what existing callers store. Reading the raw value is simpler and exact, so I give it a private StoredMetadata property that the Metadata getter also uses; its result stays the same. The new method goes through StartNew, so a repeat is built and created exactly like a first request. I also note in StartNew that the method depends on metadata being stored unescaped.

RequestAgain does not look at whether the first task is still running. How the server treats two overlapping requests still has to be checked, so I leave that decision to the caller. A task with a missing or malformed time makes the parse throw before anything is created. A test should pin down that device, both times and the raw metadata match between the two tasks, with an escaped character in the metadata, and that null metadata is passed on as null.

@@ -47,6 +47,11 @@
         public DateTime EdgeEndTime { get { return DateTime.ParseExact(GetNestedPropertyValue<string>("InputParameters", "endTime"), "O", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal); } }
 
         /// <summary>
+        /// Metadata exactly as stored, without any decoding
+        /// </summary>
+        private string StoredMetadata { get { return GetNestedPropertyValue<string>("InputParameters", "metadata"); } }
+
+        /// <summary>
         /// Metadata
         /// </summary>
         public string Metadata 
@@ -55,7 +60,7 @@
             {
                 // The stored metadata is run through SecurityElement, and its Text holds the
                 // decoded XML-escaped form. Null or whitespace values are returned unchanged.
-                string retVal = GetNestedPropertyValue<string>("InputParameters", "metadata");
+                string retVal = StoredMetadata;
                 if (!string.IsNullOrWhiteSpace(retVal))
                 {
                     // The SecurityElement constructor throws on text it considers invalid, so
@@ -112,12 +117,23 @@
             // 10:00Z.
             newTask.SetNestedPropertyValue<string>("InputParameters", "startTime", startTime.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
             newTask.SetNestedPropertyValue<string>("InputParameters", "endTime", endTime.ToUniversalTime().ToString("O", CultureInfo.InvariantCulture));
-            // Metadata is stored as given. No escaping happens here.
+            // Metadata is stored as given. No escaping happens here, and RequestAgain relies on that.
             newTask.SetNestedPropertyValue<string>("InputParameters", "metadata", metadata);
 
             newTask.CreateObject(newTask);
 
             return newTask;
+        }
+
+        /// <summary>
+        /// Starts a new task for the same device, time period and metadata as this task
+        /// This task is only available from version 6.0 of the Management Server
+        /// </summary>
+        /// <returns>The new task. This task is left as it is.</returns>
+        public RequestEdgeStorageTask RequestAgain()
+        {
+            // The Metadata property returns the decoded form, so the stored form is passed on instead.
+            return StartNew(Repositories, DeviceId, EdgeStartTime, EdgeEndTime, StoredMetadata);
         }
         
         /// <summary>
